Logging out of Facebook does not fully end the session. If the user's details are still being fetched when the player logs out, the late answer is accepted anyway: the old user's name, picture and id come back, even over those of someone who has logged in since. Logout also marks only the default data as disconnected, so other data that was passed to a login still claims to be connected.

After a logout, nothing of the old user should return, and all data that login marked connected should read disconnected. A late request should end as one made while logged out does.

The logout method does three things to local state today: it calls FB.LogOut, sets cachedFaceBookDetails to null, and calls setIsConnectedToFB(false) on m_FacebookData if there is one. Then it raises OnLogOut. Each step is right as far as it goes, but together they assume that nothing is in flight and that only one piece of data was ever marked connected. Neither assumption is guaranteed by this class.

The first gap is timing. getFacebookDetails checks isLoggedIn once, before it calls FB.API, and the answer arrives in a callback some time later. The first thing that callback does is look at the result for errors; it never asks whether the user it was sent for is still the one logged in. According to the method's own summary, a good answer is kept in cachedFaceBookDetails and its id is stored in the data. So a logout that falls between the request and the answer is quietly undone for those two values.

A concrete sequence makes it plain. User A logs in, the details request goes out, and the player logs out before it returns. cachedFaceBookDetails becomes null, then A's answer arrives and fills it again, although nobody is logged in. It is worse if user B has logged in meanwhile: should B's answer come first and A's second, the cache ends with A's name and the data with A's id, while the live session belongs to B. A part of the GUI checks cachedFaceBookDetails against null, so a refilled cache probably has visible effects.

The second gap is about which data is touched. A login accepts an IFacebookData from its caller and, on success, calls setIsConnectedToFB(true) on that object. Logout knows only m_FacebookData. If the object given to login is P and the default is D, today's logout sets D to false and leaves P at true. The game hands its player to SetFacebookData at one point, and most logins are given a player too, so the two are probably often the same object; nothing in the class makes them so, however.

For the timing problem I want the manager to be able to tell which session a request belongs to. A simple counter, m_SessionNumber, raised by each logout, is enough. getFacebookDetails copies the number into a local just before calling FB.API, and the callback compares the copy with the current value. In the example above, A's request holds 0, the logout moves the field to 1, and B's request holds 1. When A's answer comes, 0 differs from 1 and it is dropped, whichever order the two arrive in; B's matches and is handled as usual.

Calling isLoggedIn again inside the callback would look cheaper, but it only covers the case where nobody has logged in since. With B logged in it returns true and A's answer would pass. Comparing the returned id with the user id on the current access token is another option, but it ties the check to two identifiers from different parts of the SDK agreeing in every environment, and it can only be made after the answer has been read. The counter depends on nothing outside this class.

I raise the counter only on logout, not on a successful login. A player may well log in a second time to grant another permission, as the leaderboard does with user_friends, and a details request made before that is still about the same person. Dropping it would lose a good answer for no reason. The limit of this choice is that a change of user without any call to logout is not detected; I leave that as it is, since the problem here is what a logout leaves behind.

A dropped request still has to finish for its caller. The method already has a way to say that there is no user to ask about: onFailure with null, then onComplete. That is exactly the situation after a logout, so I use the same ending for both, and move those two guarded calls into a small private helper, answerWithoutResult, so that they cannot drift apart. onSuccess is not called, because the details it would hand over belong to someone who has left.

The session check goes ahead of the error check. This means that an error which arrives after a logout also reaches onFailure as null instead of as the SDK's result. I think that is the better reading: the request has lost its subject, and what went wrong with it no longer matters. A failure handler has to cope with null anyway, since a request made while logged out already gives it that. For answers within the same session the error check runs just as before.

For the data, login remembers each object it marks connected in a list, m_ConnectedData, and skips one that is already there. Logout keeps its present call on m_FacebookData, then goes through the list, marks every other entry disconnected, and clears it. With P and D as above, both now read false; if P and D are one object it gets a single call, as today. A list rather than one remembered reference is needed because two logins with different data can precede one logout. I do not touch setDidConnectToFB, since having connected once remains true after leaving.

All of this happens before OnLogOut is raised, so a handler that inspects the data or the cache sees the finished state. Raising the counter right after FB.LogOut also means that a request started from such a handler belongs to the new session. The summaries of login, getFacebookDetails and the cached details need to mention the logout, and logout deserves one of its own.

Tests should hold back the answer to a details request, log out, and then release it: the cache must stay null, the id setter must not run, onFailure must receive null and onComplete must run once. A second case logs B in before A's answer is released and expects B's details to survive. A third logs in with data other than the default and checks that both are disconnected after logout, with one call each. An ordinary request without a logout should still succeed.

@@ -52,9 +52,18 @@
 		/// </summary>
 		public event Action<Player> onDidConnectFacebookRequestAnswer;
 
+		/// <summary>
+		/// The details last read since the last logout; null until they have arrived.
+		/// </summary>
 		public FacebookUserDetails cachedFaceBookDetails { get; private set; }
 
 		private IFacebookData m_FacebookData;
+
+		// Every data a login has marked connected since the last logout.
+		private readonly List<IFacebookData> m_ConnectedData = new List<IFacebookData>();
+
+		// Raised by each logout, so that an answer can be matched to the session it was asked in.
+		private int m_SessionNumber = 0;
 
 		void OnDestroy()
 		{
@@ -111,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Opens the login dialog. On success the data is marked connected, OnLogIn is raised, the
-		/// user's details are asked for, and with updateConnectState onDidConnectFacebookRequestAnswer
-		/// follows; a cancelled or failed login calls onFailure with the SDK's result.
+		/// Opens the login dialog. On success the data is marked connected until the next logout,
+		/// OnLogIn is raised, the user's details are asked for, and with updateConnectState
+		/// onDidConnectFacebookRequestAnswer follows; a cancelled or failed login calls onFailure
+		/// with the SDK's result.
 		/// </summary>
 		public void login(IFacebookData facebookData, List<string> permissions, Action onSuccess, Action<IResult> onFailure, bool updateConnectState = false)
 		{
@@ -137,6 +147,10 @@
 
 				if (facebookData != null)
 				{
+					if (!m_ConnectedData.Contains(facebookData))
+					{
+						m_ConnectedData.Add(facebookData);
+					}
 					facebookData.setIsConnectedToFB(true);
 					facebookData.setDidConnectToFB(true);
 				}
@@ -156,24 +170,54 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends the session: the cached details are forgotten, the default data and every data a
+		/// login has marked connected are marked disconnected, and OnLogOut is raised. Details
+		/// still being asked for are dropped when they arrive.
+		/// </summary>
 		public void logout()
 		{
 			FB.LogOut();
+			m_SessionNumber++;
 			cachedFaceBookDetails = null;
 			if (m_FacebookData != null)
 			{
 				m_FacebookData.setIsConnectedToFB(false);
 			}
+			foreach (IFacebookData connectedData in m_ConnectedData)
+			{
+				if (connectedData != m_FacebookData)
+				{
+					connectedData.setIsConnectedToFB(false);
+				}
+			}
+			m_ConnectedData.Clear();
 			if (OnLogOut != null)
 			{
 				OnLogOut();
+			}
+		}
+
+		/// <summary>
+		/// Ends a details request that has no logged-in user to be about.
+		/// </summary>
+		private void answerWithoutResult(Action<IResult> onFailure, Action onComplete)
+		{
+			if (onFailure != null)
+			{
+				onFailure(null);
+			}
+			if (onComplete != null)
+			{
+				onComplete();
 			}
 		}
 
 		/// <summary>
 		/// Asks the Graph API for the user's id, name and picture, keeps them in
 		/// cachedFaceBookDetails and stores the id in the data. Nothing is asked while nobody is
-		/// logged in; onFailure is then called with no result.
+		/// logged in, and an answer that arrives after a logout is dropped; in both cases
+		/// onFailure is called with no result.
 		/// </summary>
 		public void getFacebookDetails(IPlayer player, Action<FacebookUserDetails> onSuccess = null, Action<IResult> onFailure = null, Action onComplete = null)
 		{
@@ -184,18 +228,18 @@
 			}
 			if (!isLoggedIn())
 			{
-				if (onFailure != null)
-				{
-					onFailure(null);
-				}
-				if (onComplete != null)
-				{
-					onComplete();
-				}
+				answerWithoutResult(onFailure, onComplete);
 				return;
 			}
+			int sessionNumber = m_SessionNumber;
 			FB.API("/me?fields=id,name,picture", HttpMethod.GET, (IGraphResult result) =>
 			{
+				if (sessionNumber != m_SessionNumber)
+				{
+					// The user asked about has logged out since; someone else may be logged in now.
+					answerWithoutResult(onFailure, onComplete);
+					return;
+				}
 				if (result == null || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
 				{
 					if (onFailure != null)
